Some well-plan files write the compass direction inside the offset cell itself, such as "120.5 S" or "W80.25", rather than in a neighbouring column. The plan import passes such text on as it stands, so it never becomes a usable signed number. North-south and east-west offsets written this way should be accepted, south and west as negative. Plain numbers, blanks and unrecognisable text should behave as they do today.

The NorthSouth and EastWest elements take their value straight from the cell with ToString(), or null when the column index is -1. The only direction handling that follows concerns a letter in a neighbouring cell. A letter that shares the cell with the number is therefore never interpreted. With "120.5 S" in the north-south column, the element value is "120.5 S", which is not a number. The value is probably parsed as a double later in the import, so a file like that would fail there instead of giving an offset of -120.5.

I want to settle this where the cell is read, because that is where the column's meaning is known and where the sign is already being worked out. Loosening the later numeric conversion would be worse: it would have to learn about compass letters, and the element would still carry text that only looks like a number. One small private helper can serve both columns, given the positive and negative letters: N and S for one, E and W for the other. Nothing changes for whoever constructs the reader.

The helper trims the cell and looks for either letter at the start or the end, ignoring case. What remains must parse as a non-negative number in the current culture. If it does, the result is that number, negated for S or W. So "120.5 S" and "s120.5" both give "-120.5" where the decimal separator is a point, while "80.25 E" gives "80.25". I format with "R" so that the round trip through a double does not shorten the value. A plain "120.5" or "-120.5" has no letter and comes back as the same text, and so does an empty cell. Scientific notation such as "1E3" is also safe in the east-west column, since its E is neither first nor last.

The awkward input is "-120.5 S". It could mean 120.5 south with a redundant sign, or it could be a mistake, and guessing wrong would put the well on the other side of the origin. I leave such text untouched, so it is treated exactly as it is today. The same goes for a lone "S", for "N 120 S", and for a letter from the wrong axis, such as "120.5 W" in the north-south column. The -1 case keeps its null, because the helper is only called when there is a column to read.

Tests should pin down both axes with the letter before and after the number, in both cases, with and without a space. They should also check that signed, blank and plain cells yield their original text, and that a missing column still yields null. The existing neighbour check still runs after the conversion, so a file with plain numbers and a separate letter column deserves a regression case. A cell that carries its own letter beside another lone letter is contradictory or redundant input, and I do not try to reconcile it here.

@@ -184,7 +184,7 @@
                     rowElement = new RowElement { ElementName = "TrueVerticalDepth", ElementValue = tvdCount == -1 ? null : row[tvdCount].ToString(), ElementType = RowElement.RowElementType.DataField };
                     rowElements.Add(rowElement);
 
-                    rowElement = new RowElement { ElementName = "NorthSouth", ElementValue = nsCount == -1 ? null : row[nsCount].ToString() };
+                    rowElement = new RowElement { ElementName = "NorthSouth", ElementValue = nsCount == -1 ? null : ApplyCompassLetter(row[nsCount].ToString(), "N", "S") };
                     try
                     {
                         // The sign of the north-south value can sit in a neighbouring cell. The
@@ -208,7 +208,7 @@
                     rowElement.ElementType = RowElement.RowElementType.DataField;
                     rowElements.Add(rowElement);
 
-                    rowElement = new RowElement { ElementName = "EastWest", ElementValue = ewCount == -1 ? null : row[ewCount].ToString() };
+                    rowElement = new RowElement { ElementName = "EastWest", ElementValue = ewCount == -1 ? null : ApplyCompassLetter(row[ewCount].ToString(), "E", "W") };
                     try
                     {
                         // The same neighbour check as north-south: a "W" in the column before, or
@@ -261,6 +261,40 @@
                 // already filtered out, the kept rows stay as they are.
                 _dataCollection.RemoveAt(_dataCollection.Count - 1);
             }
+        }
+
+        /// <summary>
+        /// Turns an offset that carries its compass letter in the same cell, such as "120.5 S" or
+        /// "S120.5", into a plain signed number. Any other text is returned unchanged.
+        /// </summary>
+        private static string ApplyCompassLetter(string cellText, string positiveLetter, string negativeLetter)
+        {
+            string text = cellText.Trim();
+            foreach (string letter in new[] { positiveLetter, negativeLetter })
+            {
+                string number;
+                if (text.StartsWith(letter, StringComparison.OrdinalIgnoreCase))
+                {
+                    number = text.Substring(letter.Length);
+                }
+                else if (text.EndsWith(letter, StringComparison.OrdinalIgnoreCase))
+                {
+                    number = text.Substring(0, text.Length - letter.Length);
+                }
+                else
+                {
+                    continue;
+                }
+
+                // A minus sign together with a letter is ambiguous, so only a non-negative number
+                // is converted.
+                double offset;
+                if (double.TryParse(number, out offset) && offset >= 0)
+                {
+                    return (letter == negativeLetter ? -offset : offset).ToString("R");
+                }
+            }
+            return cellText;
         }
 
         public ImportResult ImportFile()
